Replace All in a code editor assigns the whole text anew, even when only a few words change. The user loses the caret and selection, and everything between the matches counts as changed too. Replacing a match with the text it already has also leaves an undo step, for a single replace as well.

Replace All should change only the matches, still as one undo step, and keep the caret and selection on the code they were on. A replacement that alters nothing should leave the editor untouched. The returned count stays the number of matches, and group references such as $1 keep working.

ReplaceAll collects the matches, builds the complete new text in a StringBuilder and assigns it to editor.Text between BeginUndoAction and EndUndoAction. The text comes out right and undo takes one step, but the control is told that its whole content is new. It has no way to know that the caret sat after a certain bracket, so position and selection are gone, and most likely the scroll position with them. In a long measure expression the user has to find the place again after every Replace All.

The same habit shows when nothing really changes. If a match is replaced by exactly the text it already has, the assignment still happens and still leaves something to undo. The single Replace does a smaller version of this: it calls ReplaceSelection whenever the selection is a match, whatever the replacement is.

The root of it is that the list of changes exists only inside the loop that builds the string. Once each match is paired with the text that takes its place, I can ask three things of that pair: how far it moves the text behind it, whether it alters anything, and where a given position ends up. So I want a small record, TextReplacement, with From, To and Text, and an enumeration that produces these from a search.

Producing them also removes a roundabout step. Today both Replace and ReplaceAll find the matches, throw the Match objects away, and run the expression again at each start to expand the groups. Replacements can call Result on the Match it already holds. That only applies when options.RegEx is set. A whole-word search also runs through a Regex, but its replacement is literal, so a dollar sign typed there must stay a dollar sign, as it does now. I branch on options.RegEx and not on whether AsRegex returns something.

Empty matches are skipped in Matches, and the replacements need the same rule or the count would drift away from what Find walks through. I put the filter into one helper, NonEmptyMatches, used by both. It passes the matches on in the same order and just as lazily, so finding is unaffected.

For the edit itself I considered computing one span from the first to the last match and swapping that. It means fewer change notifications, but it still rewrites all the code between the matches. Selecting each match and calling ReplaceSelection would work with members already in use here, yet it drags the caret through the document, and I expect that to scroll the view. Scintilla's target range is made for this: TargetStart and TargetEnd mark a range without touching the selection, and ReplaceTarget changes only that range.

The order matters. Every From and To refers to the text before anything changes. Going from the last replacement to the first means an edit only moves text behind it, which has already been handled, so no offsets need adjusting along the way. The whole loop sits between BeginUndoAction and EndUndoAction, so one undo still takes all of it back.

I do not want to rely on what the control does with the caret during these edits. When a match is deleted, a caret at its end falls back to its start, and the new text then probably goes in behind it, so a selected match would not end up as a selected replacement. Instead I work out both ends of the selection beforehand and set them afterwards. CurrentPosition and AnchorPosition keep the direction of the selection as well, and SetSelection takes them in that order, caret first, as Find already does.

The rule for a position is short. Replacements that start at or after it do not matter. A match that ends at or before it moves it by the difference in length. A match that contains it keeps it as many characters in as before, but no further than the end of the new text. The position just after a match therefore lands just after its replacement, and the position at its start stays at the start.

Take the text SUM(Amount) + Amount, with Amount replaced by Qty. The matches are 4 to 10 and 14 to 20. Today the text is reassigned as SUM(Qty) + Qty and a caret at 11, right after the closing bracket, is not carried over. Under the new rule only the first match lies before it, so it moves by minus three to 8, which is again right after the bracket. If the second match was selected, with its anchor at 14 and caret at 20, they become 11 and 14, so the selection covers the second Qty.

A second input shows the unchanged case: amount + Amount, searched without regard to case, replaced by Amount. There are two matches, at 0 to 6 and 9 to 15, and only the first differs from its replacement. The present lines return 2 and rewrite everything. The new ones also return 2, because the count is taken before the unchanged ones are filtered out, but only the first word is edited. Run it once more and the count is still 2, while Apply gets an empty list and returns before it opens an undo action.

Changes has to compare lengths first. Comparing only as many characters as the replacement has would call a shorter replacement unchanged when it is a prefix of the match. With Shift at zero both have the same length, and an ordinal comparison decides, so a change of case alone counts as a change.

In the single Replace I keep ReplaceSelection and the step that puts the caret at the start when going backwards, so where the search continues is unchanged. If the replacement alters nothing, the selection simply stays on the match. Going forward looks from the selection's end and going backward from its start, so the next match found is the same as today. The dialog passes the direction and its own options as before, and no signature changes.

One cost remains: the editor now raises a change per match instead of a single large one. If a handler does heavy work on each change, a very long list of matches would show it, and that should be checked against the handlers attached to the editors. Tests should pin down the resulting text and count for plain, whole-word and group replacements, the literal dollar sign in a whole-word search, and Move for positions before, at the start of, inside, at the end of and behind a match. On an editor, one undo should bring the old text back, and a Replace All that alters nothing should leave nothing to undo.

@@ -92,13 +92,32 @@
             return new Regex(pattern, options.CaseSensitive ? RegexOptions.Multiline : RegexOptions.Multiline | RegexOptions.IgnoreCase);
         }
 
+        /// <summary>The matches of a regular expression that have any text; empty ones can be neither selected nor replaced.</summary>
+        private static IEnumerable<Match> NonEmptyMatches(Regex regex, string text) => regex.Matches(text).Cast<Match>().Where(m => m.Length > 0);
+
+        /// <summary>
+        /// Every match, in text order, with the text that takes its place. The replacement of a regex search may
+        /// refer to the match's groups ($1); that of any other search is taken literally.
+        /// </summary>
+        internal static IEnumerable<TextReplacement> Replacements(string text, string search, string replacement, StringSearchOptions options)
+        {
+            if (options.RegEx)
+            {
+                foreach (var m in NonEmptyMatches(AsRegex(search, options), text))
+                    yield return new TextReplacement(m.Index, m.Index + m.Length, m.Result(replacement));
+                yield break;
+            }
+            foreach (var (from, to) in Matches(text, search, options))
+                yield return new TextReplacement(from, to, replacement);
+        }
+
         /// <summary>Start and (exclusive) end of every match.</summary>
         internal static IEnumerable<(int from, int to)> Matches(string text, string search, StringSearchOptions options)
         {
             if (AsRegex(search, options) is { } regex)
             {
-                foreach (Match m in regex.Matches(text))
-                    if (m.Length > 0) yield return (m.Index, m.Index + m.Length);
+                foreach (var m in NonEmptyMatches(regex, text))
+                    yield return (m.Index, m.Index + m.Length);
                 yield break;
             }
             for (var i = text.IndexOf(search, options.Comparison); i >= 0; i = text.IndexOf(search, i + search.Length, options.Comparison))
@@ -108,6 +127,32 @@
 
     /// <summary>One hit of a model search: the object, the property searched and where in its text (null for a LINQ hit).</summary>
     internal record ModelTextMatch(ITabularNamedObject Object, string Property, ExpressionProperty? ExpressionProperty, SearchTextResult Match);
+
+    /// <summary>One replacement in a text: start and (exclusive) end of the match and the text that takes its place.</summary>
+    internal record TextReplacement(int From, int To, string Text)
+    {
+        /// <summary>How far the text behind the match moves (negative when the new text is shorter).</summary>
+        public int Shift => Text.Length - (To - From);
+
+        /// <summary>Whether the replacement alters the text at all.</summary>
+        public bool Changes(string text) => Shift != 0 || string.CompareOrdinal(text, From, Text, 0, Text.Length) != 0;
+
+        /// <summary>
+        /// Where a position of the text lies once the replacements (in text order) are made: behind a match it
+        /// moves with the text, inside one it stays as far in as before, but not beyond the end of the new text.
+        /// </summary>
+        public static int Move(int position, IEnumerable<TextReplacement> replacements)
+        {
+            var shift = 0;
+            foreach (var r in replacements)
+            {
+                if (r.From >= position) break;
+                if (r.To > position) return r.From + shift + Math.Min(position - r.From, r.Text.Length);
+                shift += r.Shift;
+            }
+            return position + shift;
+        }
+    }
 
     /// <summary>The options of the quick find bar of the editors; each change raises PropertyChanged.</summary>
     internal class QuickFindSettings : INotifyPropertyChanged
@@ -127,7 +172,10 @@
         }
     }
 
-    /// <summary>Find next and replace in the text of a code editor.</summary>
+    /// <summary>
+    /// Find next and replace in the text of a code editor. Replacing edits the matches in place and leaves
+    /// the rest of the text alone.
+    /// </summary>
     internal class ScintillaFindReplace
     {
         /// <summary>Selects the next match after the selection (wrapping round); false when there is none.</summary>
@@ -147,41 +195,53 @@
         }
 
         /// <summary>
+        /// Makes the replacements (in text order) in one undo step. The caret and the selection stay on the
+        /// code they were on; without any replacement the editor is not touched.
+        /// </summary>
+        private static void Apply(ScintillaNET.Scintilla editor, List<TextReplacement> replacements)
+        {
+            if (replacements.Count == 0) return;
+            var caret = TextReplacement.Move(editor.CurrentPosition, replacements);
+            var anchor = TextReplacement.Move(editor.AnchorPosition, replacements);
+            editor.BeginUndoAction();
+            // From the last to the first, so that the positions of those still to come remain valid.
+            for (var i = replacements.Count - 1; i >= 0; i--)
+            {
+                editor.TargetStart = replacements[i].From;
+                editor.TargetEnd = replacements[i].To;
+                editor.ReplaceTarget(replacements[i].Text);
+            }
+            editor.EndUndoAction();
+            editor.SetSelection(caret, anchor);
+        }
+
+        /// <summary>
         /// Replaces the selection when it is a match, then selects the next match (the previous one when
         /// <paramref name="forward"/> is false); false when there is none left.
         /// </summary>
         public bool Replace(ScintillaNET.Scintilla editor, string search, string replacement, StringSearchOptions options, bool forward = true)
         {
             var text = editor.Text;
-            var selected = FindReplaceService.Matches(text, search, options).FirstOrDefault(m => m.from == editor.SelectionStart && m.to == editor.SelectionEnd);
-            if (selected != default)
-            {
-                editor.ReplaceSelection(options.RegEx ? FindReplaceService.AsRegex(search, options).Match(text, selected.from).Result(replacement) : replacement);
-                if (!forward) editor.SetSelection(selected.from, selected.from);
+            var selected = FindReplaceService.Replacements(text, search, replacement, options).FirstOrDefault(r => r.From == editor.SelectionStart && r.To == editor.SelectionEnd);
+            // A match that already has the new text stays selected, and the search goes on from there.
+            if (selected != null && selected.Changes(text))
+            {
+                editor.ReplaceSelection(selected.Text);
+                if (!forward) editor.SetSelection(selected.From, selected.From);
             }
             return Find(editor, search, options, forward);
         }
 
-        /// <summary>Replaces every match in one undo step; returns how many were replaced.</summary>
+        /// <summary>
+        /// Replaces every match in one undo step, keeping the caret and the selection in place; returns how many
+        /// matches there were, including those that already had the new text.
+        /// </summary>
         public int ReplaceAll(ScintillaNET.Scintilla editor, string search, string replacement, StringSearchOptions options)
         {
-            var matches = FindReplaceService.Matches(editor.Text, search, options).ToList();
-            if (matches.Count == 0) return 0;
             var text = editor.Text;
-            var sb = new System.Text.StringBuilder();
-            var regex = FindReplaceService.AsRegex(search, options);
-            var last = 0;
-            foreach (var (from, to) in matches)
-            {
-                // A regex replacement may refer to the match's groups ($1).
-                sb.Append(text, last, from - last).Append(options.RegEx ? regex.Match(text, from).Result(replacement) : replacement);
-                last = to;
-            }
-            sb.Append(text, last, text.Length - last);
-            editor.BeginUndoAction();
-            editor.Text = sb.ToString();
-            editor.EndUndoAction();
-            return matches.Count;
+            var replacements = FindReplaceService.Replacements(text, search, replacement, options).ToList();
+            Apply(editor, replacements.Where(r => r.Changes(text)).ToList());
+            return replacements.Count;
         }
     }
 }
